The fire power estimate always simulates 60 time units and charges a fixed 0.15 per reload. Designers cannot tune these from the inspector to match real engagement length or reload speed. Both should be adjustable per component, with today's values as the defaults, so current and maximum scores stay comparable.

CalcFirePower hard-codes both constants that shape every fire power figure. It starts `time` at 60 and subtracts 0.15f whenever the magazine runs dry. Every fire power value comes from this one function: the ceilings filled in Start, GetCurrentFirePower and GetPotentialFirePower. Retuning the simulation therefore means editing code, even though the rest of the class is already set up through public inspector fields such as the unit transforms.

I want two public float fields next to those transforms, `fireSpan` defaulting to 60 and `reloadTime` defaulting to 0.15f, and CalcFirePower should read them. I am not adding parameters to CalcFirePower. Its callers would then have to pass the same values in several places, and current and maximum figures could drift apart. Because every path still goes through the one function, changing a field shifts current and maximum values together. The header comment already promises that. Field initializers run under AddComponent, so a component created in a test gets the defaults, and existing results stay unchanged.

There are two edge cases. A `fireSpan` of zero or less skips the loop entirely and yields 0, which is a sensible result. A negative `reloadTime` is dangerous. With rounds 1, cooldown 0.1 and reload -0.2, each pass would add time back and the while loop would never end. I clamp the reload cost with Mathf.Max(0.0f, reloadTime). Mathf comes from UnityEngine, which the file already imports. The comment above the loop states 60 and 0.15 as fixed facts, so it must now describe them as defaults.

Take damage 10, cooldown 1 and rounds 10. With the defaults, the result is 60 shots and a pre-range score of 600, the same as today. With `fireSpan` 30, two full magazines take 20.3, and the remaining 9.7 allows ten more shots because the last one may overrun. That makes 30 shots and 300. With `reloadTime` 0 and span 60, time reaches exactly 0 after the 60th shot, giving 600. A test should check that the defaults reproduce today's value, that halving the span roughly halves the score, and that a negative reload time still terminates.

@@ -26,6 +26,13 @@
     public Transform grenadier;
     public Transform soldierBullet;
     /// <summary>
+    /// Length of the simulated engagement and the extra time each reload costs in CalcFirePower.
+    /// Both shape every fire power figure, current and maximum alike; a negative reload time is
+    /// treated as zero.
+    /// </summary>
+    public float fireSpan = 60.0f;
+    public float reloadTime = 0.15f;
+    /// <summary>
     /// Ceilings for squads of one, two and three base soldiers, indexed by men - 1; both arrays
     /// stay all zero until Start has run.
     /// </summary>
@@ -59,12 +66,14 @@
     /***********************************************************/
     private float CalcFirePower(SoldierPower data)
     {
-        // Simulates a fixed span of 60 time units. Each pass fires one shot for data.damage and
-        // spends data.cooldown, and emptying the magazine costs 0.15 more to reload. A shot is
-        // counted while any time is left, so the last one can overrun. Example: damage 10,
-        // cooldown 1 and rounds 10 give five magazines at 10.15 each, leaving 9.25 for ten more
-        // shots, 60 shots and a score of 600.
-        float time = 60;
+        // Simulates a span of fireSpan time units, 60 by default. Each pass fires one shot for
+        // data.damage and spends data.cooldown, and emptying the magazine costs reloadTime more,
+        // 0.15 by default, to reload. A shot is counted while any time is left, so the last one
+        // can overrun. Example with the defaults: damage 10, cooldown 1 and rounds 10 give five
+        // magazines at 10.15 each, leaving 9.25 for ten more shots, 60 shots and a score of 600.
+        float time = fireSpan;
+        // A negative reload time would hand time back and could keep the loop running forever.
+        float reload = Mathf.Max(0.0f, reloadTime);
         float score = 0.0f;
         // Truncated to a whole count; a value below 1 makes every shot followed by a reload.
         int rounds = (int)data.rounds;
@@ -77,7 +86,7 @@
             if (rounds <= 0)
             {   // reload
                 rounds = (int)data.rounds;
-                time = time - 0.15f;
+                time = time - reload;
             }
         }
         // consider range
